The on-screen keyboard only finds key captions when a mapping file exists for the exact culture name, such as nl-BE. Regional variants that share a layout each need their own copy. When no regional file exists, the keyboard should use the file for the neutral language, such as nl.

Today LoadXml builds a single path: Utils.Path() plus Resources\KeyboardMappings\, then CurrentInputLanguage.Name, then .xml. That path goes straight to MappingsSerializer.Deserialize. For Dutch (Belgium) it asks only for nl-BE.xml. If that file is missing, the result is probably null, and then every caption and the AltGr key keep whatever the previous language left. So the keyboard can show the wrong language's characters. The only fix today is to duplicate a mapping file under every regional name, which is tedious and easy to forget.

CultureInfo already models the relationship I need through Parent. nl-BE's parent is nl, de-AT's parent is de. I want a small helper that picks the file path. It tries the exact culture file first. If that file does not exist, it tries the parent culture's file. If neither exists, it returns the exact path as before, so Deserialize receives what it receives today and reacts the same way. I could also make the language combo hide cultures without a file, but that changes SetLanguages and what users can pick. A path fallback is narrower and sits inside LoadXml, where the lookup already happens.

For edge cases, the invariant culture's Parent is itself and has an empty Name. I skip the parent lookup when the name is empty, so I never probe a bare ".xml". A neutral culture like nl has the invariant culture as its parent, and that guard covers it too. Exact files always win, so existing installs that ship nl-NL.xml load exactly what they load now. The InputLanguageChanged handler calls LoadXml, so the fallback applies on language switches as well as at construction. I also need to update the comment above the lookup, which still names only the exact file.

Take two examples. With nl-BE active and only nl.xml present, today the path is ...\nl-BE.xml and no mapping loads; afterwards nl.xml is used. With nl-NL active and nl-NL.xml present, both today and afterwards the path is ...\nl-NL.xml. A test should pin down that the exact file wins over the parent, that the parent is used when only it exists, and that the exact path comes back when neither exists.

@@ -127,9 +127,10 @@
         private void LoadXml()
         {
             // The file path is Resources\KeyboardMappings\ under Utils.Path(), followed by the
-            // culture name and .xml, for example nl-NL.xml. A null result leaves every caption and
-            // the AltGr key as they were.
-            var maps = MappingsSerializer.Deserialize(Utils.Path() + @"Resources\KeyboardMappings\" + InputLanguageManager.Current.CurrentInputLanguage.Name + ".xml");
+            // culture name and .xml, for example nl-NL.xml. When that file does not exist, the
+            // neutral parent culture's file is used instead, for example nl.xml. A null result
+            // leaves every caption and the AltGr key as they were.
+            var maps = MappingsSerializer.Deserialize(GetMappingPath(Utils.Path() + @"Resources\KeyboardMappings\", InputLanguageManager.Current.CurrentInputLanguage));
 
             if (maps == null) return;
 
@@ -171,6 +172,24 @@
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the mapping file for culture in folder. The exact culture file is preferred;
+        /// otherwise the parent culture's file is used when it exists. If neither exists, the
+        /// exact culture path is returned unchanged.
+        /// </summary>
+        private static string GetMappingPath(string folder, CultureInfo culture)
+        {
+            var path = folder + culture.Name + ".xml";
+            if (File.Exists(path)) return path;
+            var parent = culture.Parent;
+            if (parent != null && !string.IsNullOrEmpty(parent.Name))
+            {
+                var parentPath = folder + parent.Name + ".xml";
+                if (File.Exists(parentPath)) return parentPath;
+            }
+            return path;
         }
 
         private void KbButton_AccessKeyPressed(object sender, AccessKeyPressedEventArgs e)
